The handler for form type "41" remembers one item code and one detail row for all forms it serves. If two such forms are in use, returning to the first one leaves the item code of the second in force, so revisions can be offered for the wrong item. A newly loaded form also starts with the detail row clicked on the previous form, even if it has fewer rows. Each form should keep its own item code and detail row, get them back when it is activated, and start at row 1 when it loads.

The handler tracks two things as the user works: the item code in `_CurrItemCode` and the clicked row of matrix "3" in `_CurrRow`. Both are plain single values. Every event method receives a `FormUID`, but the lines that set these values never look at it. One handler object probably serves every form of type "41", so whichever form ran an event last decides what both fields hold.

The activation method makes this worse. It refills the item code only when `_CurrItemCode` is null or an empty string. That condition protects a code set by a click, but it cannot tell whether the code belongs to the form being activated. Once any form has set a code, activating another form changes nothing.

The detail row has a related problem that needs only one form at a time. The constructor sets `_CurrRow` to 1, and a click on matrix "35" sets it back to 1. The load steps assign `_CurrItemCode` and leave `_CurrRow` alone, so a form opened later inherits the row clicked on an earlier one. The click code already refuses a row above `matrix.RowCount`, because its comment says that such a row causes a data source exception when editing. An inherited row can be too high in just that way, and nothing checks it.

Take a form with UID F_10 that loads with item A100, where the user clicks row 4 of at least four detail rows. Then a form F_11 loads with item B200. Under the present lines the fields now hold B200 and 4, although nobody has clicked a detail row on F_11. If the user clicks row 2 there and goes back to F_10, activation finds a non-empty code and does nothing, so the fields still say B200 and 2. With the new lines, F_11 starts with B200 and 1, and activating F_10 brings back A100 and 4.

The wrong item code matters most for the revision list. `SetRevisionChooseFromListConditions` filters by whatever `GetSelectedItemCode` returns, and that method probably falls back on `_CurrItemCode` when no row of the upper matrix is selected. In the example, the list on F_10 would then be filtered for B200, and the user could put a revision of another item on a batch of A100. I therefore also call `SwitchToForm` just before the conditions are set, so that the fallback does not depend on the activation event having come first.

My solution is a dictionary keyed by the form UID. Each entry is a small `FormSelection` with an item code and a detail row, and the row starts at `DefaultDetailRow`, which is 1. `_CurrItemCode` and `_CurrRow` stay, because other code probably reads them, but they become a copy of the entry for the form in use. A reader of these fields needs no change and simply gets the values of the right form.

A simpler fix would be to read the item code afresh on every activation. That would discard what the present condition protects: the code the user chose by clicking a row of matrix "35" would be replaced by the code of row 1 each time the form came back to the front. It would also do nothing for the detail row, because the form is not asked for that value anywhere in these lines. Remembering the values per form keeps the click and covers both.

Another option is to hold the values in data sources on the form itself, as `SetItemCodeDs` apparently does for the item code. The values would then disappear together with the form, which is attractive. However, it needs a new data source for the row and more COM objects to release, all for a string and a number that only the handler tracks. A dictionary in the handler is easier to follow.

All writing goes through two helpers. `TrackItemCode` stores the code in the entry, makes the form current and passes the code to `SetItemCodeDs`, which is the order in which activation, load and click do it today. `TrackRow` stores the row and makes the form current. Because both call `SwitchToForm` after storing the value, the copies and the entry cannot drift apart inside this handler. If another class assigns `_CurrItemCode` or `_CurrRow` directly, that value is overwritten at the next switch, so this still has to be checked.

Activation keeps its special case. When the form has no code yet, row 1 is read, the result goes to the data source even if it is null, and only then does the null check follow. A null code stays in the entry as null, so the next activation tries again, as it does now. There is one consequence to accept: a form that has no code of its own now always takes this path, whereas earlier a code left behind by another form could hide the missing value. I prefer that, since the hidden value belonged to the wrong form.

On a click in matrix "35" where `GetItemCode` returns null, the previous code is kept and the row still returns to 1. That remains so, except that the previous code is now the one of the same form. `TrackRow` runs in either case, so the fields are switched to the clicked form even when no new code was found.

Loading removes any entry under the same UID before it stores the new code. Form UIDs are probably not reused often, but a reused one must not bring back an old detail row. The removal happens right beside the new assignment, so anything an early activation has stored for that form is replaced as well. `GetUpperRowSelected` still decides which row supplies the code.

Entries of closed forms stay in the dictionary until the same UID loads again. Each holds one short string and one integer, so the cost over a working day is negligible. Removing them on close would need a close or unload event from the base class, and I would have to check what it offers there. I do not want to base this change on a guess about that name.

A test should drive two UIDs through load, click and activation and compare both fields after each step. The important checks are that F_10 gets back A100 and row 4 after work on F_11, and that a newly loaded form reports row 1 whatever was clicked before. It should also pin that a clicked code survives reactivation, that a click on matrix "35" resets the row of that form only, and that a null code on activation still raises the exception. The revision filter deserves a case of its own, with no upper row selected and the other form used last.

@@ -19,20 +19,38 @@
     [EnableEvent("41")]
     class BatchDetailsEventHandler : ApplicationItemEvent
     {
+        // Row of matrix "3" that counts as tracked until the user clicks another one.
+        private const int DefaultDetailRow = 1;
+
+        // What the user last chose on one form of type "41".
+        private class FormSelection
+        {
+            public string ItemCode;
+            public int DetailRow = DefaultDetailRow;
+        }
+
+        // Selections by form UID, so that several forms do not overwrite each other's values.
+        // `_CurrItemCode` and `_CurrRow` only mirror the entry of the form in use.
+        private readonly System.Collections.Generic.Dictionary<string, FormSelection> _Selections =
+            new System.Collections.Generic.Dictionary<string, FormSelection>();
+
         public BatchDetailsEventHandler()
         {
-            // Starts at 1 so the tracked row is usable before any row of matrix "3" is clicked.
-            _CurrRow = 1;
+            // Makes the tracked row usable before any row of matrix "3" is clicked.
+            _CurrRow = DefaultDetailRow;
         }
 
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only an empty code is refilled, so a code set earlier by load or a click survives
-            // reactivation. Row 1 is used here.
+            // Brings back the item code and detail row of this form, which may differ from those of
+            // the form used before it.
+            SwitchToForm(FormUID);
+
+            // Only an empty code is refilled, so a code set earlier by load or a click on this form
+            // survives reactivation. Row 1 is used here.
             if (_CurrItemCode == null || _CurrItemCode == "")
             {
-                _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
-                BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                TrackItemCode(FormUID, itemEvent.CurrentForm, BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1));
                 // A null result still reaches `SetItemCodeDs` and then raises an exception.
                 if(_CurrItemCode == null)
                 {
@@ -49,11 +67,10 @@
                 string itemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, itemEvent.Row);
                 if (itemCode != null)
                 {
-                    _CurrItemCode = itemCode;
-                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
-                }
-                // Picking another item resets the tracked detail row to 1.
-                _CurrRow = 1; // set to default
+                    TrackItemCode(FormUID, itemEvent.CurrentForm, itemCode);
+                }
+                // Picking another item resets the tracked detail row of this form to 1.
+                TrackRow(FormUID, DefaultDetailRow);
                 return;
             }
 
@@ -64,7 +81,7 @@
                 Matrix matrix = itm.Specific as Matrix;
                 if (itemEvent.Row <= matrix.RowCount) // sometimes Row is set higher than rows count, that causes ds exception when editing
                 {
-                    _CurrRow = itemEvent.Row;
+                    TrackRow(FormUID, itemEvent.Row);
                 }
                 // All three COM wrappers are released on each path through this branch, including
                 // when the row is out of range.
@@ -102,9 +119,12 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", new object[] { ex.Message });
             }
 
+            // A selection kept under the same UID is dropped, so the detail row starts at 1 again.
+            _Selections.Remove(FormUID);
+
             // The item code comes from the topmost selected row of the upper matrix.
-            _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
-            BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+            int upperRow = BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm);
+            TrackItemCode(FormUID, itemEvent.CurrentForm, BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, upperRow));
             BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
 
             ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, "3", "U_Revision");
@@ -118,6 +138,9 @@
             if (cflEvent.ChooseFromListUID == "CFL_RevisionCode")
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                // Without a selected row the tracked item code is used, so it has to be the one of
+                // this form.
+                SwitchToForm(FormUID);
                 ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, cflEvent.ChooseFromListUID, GetSelectedItemCode(form));
             }
         }
@@ -140,6 +163,42 @@
         {
             // Restricts this handler to form type "41".
             return itemEvent.FormTypeEx == "41";
+        }
+
+        // Returns the selection of the given form. A form seen for the first time gets an entry with
+        // no item code and the default detail row.
+        private FormSelection GetSelection(string formUID)
+        {
+            FormSelection selection;
+            if (!_Selections.TryGetValue(formUID, out selection))
+            {
+                selection = new FormSelection();
+                _Selections.Add(formUID, selection);
+            }
+            return selection;
+        }
+
+        // Copies the selection of the given form into `_CurrItemCode` and `_CurrRow`.
+        private void SwitchToForm(string formUID)
+        {
+            FormSelection selection = GetSelection(formUID);
+            _CurrItemCode = selection.ItemCode;
+            _CurrRow = selection.DetailRow;
+        }
+
+        // Remembers the item code for the form, makes the form current and updates its data source.
+        private void TrackItemCode(string formUID, Form form, string itemCode)
+        {
+            GetSelection(formUID).ItemCode = itemCode;
+            SwitchToForm(formUID);
+            BatchesSetupHelper.SetItemCodeDs(form, itemCode);
+        }
+
+        // Remembers the row of matrix "3" for the form and makes the form current.
+        private void TrackRow(string formUID, int row)
+        {
+            GetSelection(formUID).DetailRow = row;
+            SwitchToForm(formUID);
         }
 
         private string GetSelectedItemCode(Form form)
